Menu navigation with the arrow keys or the controller stick behaves badly in GUI dialogs. Keyboard navigation does nothing at all unless the dialog is also set up for the controller. A move onto a navigation index that has no control, or only a navigation stop, changes the selection but leaves focus where it was, so the player must press again. Moving up can also run the selection below the first real control, and then nothing is focused. Each press should move focus straight to the next or previous control that takes part in navigation, and should stay put at either end.

In UpdateGUI the dialog that is on is looked up, and the arrow keys are read into goDown and goUp when the dialog has IsUsingKeyboard set. Everything after that sits inside `if (_ourDialog.IsUsingXboxControl)`: the edge detection through the `pushed` field, the change to SelectedID, and the RequestFocus call. A dialog that sets IsUsingKeyboard but not IsUsingXboxControl reads the keyboard every frame and then throws the result away. That is the first fault. The flags read as independent input sources, so the movement logic should run when either one is set.

The second fault is in how a press changes SelectedID. Moving down, the code works out `last`, the highest NavigationIndex among controls that are not NavigationStop. It then increments SelectedID by exactly one. Moving up, it decrements by one unless the value is already 0. Focus then goes to the control whose NavigationIndex equals SelectedID and whose NavigationStop is false. If no such control exists, the loop finds nothing and focus stays where it was, even though SelectedID has changed. Take controls at indices 0, 1 and 2, where the one at 1 is a navigation stop, and SelectedID at 0. Pressing down today makes SelectedID 1 and focuses nothing. Only a second press reaches 2. Indices left empty by the designer do the same thing.

Moving up has a worse case. The lower bound is 0, not the lowest navigable index. With real controls only at 2 and 3 and SelectedID at 2, one press up gives 1 and another gives 0. Neither focuses anything. Coming back down then takes extra presses through the empty indices. The selection can leave the set of real controls, and that should never happen.

My plan is to work out both ends of the navigable range, first and last, from the controls that are not null and not NavigationStop. Then I step SelectedID one at a time in the chosen direction until it lands on a navigable control or reaches the bound. Since `last` is the highest navigable index and `first` the lowest, a step loop that starts inside the range always ends on a real control. Down stops at last and up stops at first, so SelectedID never lands on an empty slot. If the dialog has no navigable control at all, nothing moves. I put the range scan and the "control at SelectedID" lookup into two small private static helpers next to UpdateGUI. The old code already repeated that foreach with the same filter twice.

I considered computing the target index directly and assigning it to SelectedID. The only uses of SelectedID here are ++, --, a comparison against a uint, a comparison with 0 and equality with NavigationIndex. I cannot be sure its declared type takes a uint assignment. Stepping with ++ and -- and comparing against the bounds works for whatever integral type it has. The up loop uses `SelectedID > first` in place of the old `!= 0`, and that is what keeps the selection from sliding below the first real control.

For the controller I fold the stick into the same two flags: goDown also becomes true when ThumbSticks.Left.Y is below 0, and goUp when it is above 0, but only when IsUsingXboxControl is set. That keeps the old direction rules. The old checks were `Y < 0 || goDown` for down and `Y > 0 || goUp` for up, with down tested first, and with combined flags down still wins when both are set. The release rule becomes "neither flag set". The old rule was `Y == 0 && !goDown && !goUp`, which is the same condition once the stick is folded in. A dialog that only uses the keyboard now ignores stick movement. Before, it was ignored as well, because nothing ran without the Xbox flag.

With the movement resolved to a target control, I call RequestFocus once, on the frame the press happens. Today the focus loop runs on every frame while `pushed` stays true, and requests focus on the same control again and again while the key or stick is held. One request per move is enough. This also lets the unused `id` counter go. The repeated DialogIndexFromID check inside the block can go too, because the enclosing condition already holds at that point. The old comment about "the last control that navigation stops at" misdescribed the filter, since NavigationStop controls are the ones excluded. I replace it with one that says what the loop skips.

Now the same examples under the new logic. With controls at 0, 1 (stop) and 2 and SelectedID at 0, one press down steps to 1, finds no navigable control there, steps to 2 and focuses that control. A further press down does nothing, because SelectedID equals last. With controls only at 2 and 3 and SelectedID at 2, pressing up leaves SelectedID at 2, because it is not greater than first, and focus is unchanged. For a dialog with only IsUsingKeyboard set, pressing the down arrow now moves focus to the next control, where before nothing happened.

Some edge cases. A SelectedID above last, for example after controls were removed, moves nothing when going down. Going up, it walks back to the nearest navigable control below it. Null entries in controlList are skipped everywhere, as before. Holding a direction still moves only once until release, so the `pushed` field keeps its meaning.

A test should pin down several things. A keyboard-only dialog must navigate. Gaps and stop controls must be skipped in a single press in both directions. Neither end may be overrun. Holding a direction must give exactly one move and one focus request.

@@ -623,57 +623,47 @@
 
                     if (_ourDialog.IsUsingXboxControl)
                     {
+                        goDown = goDown || _currentState.ThumbSticks.Left.Y < 0;
+                        goUp = goUp || _currentState.ThumbSticks.Left.Y > 0;
+                    }
+
+                    if (_ourDialog.IsUsingKeyboard || _ourDialog.IsUsingXboxControl)
+                    {
                         if (pushed == false)
                         {
-                            if (Engine.Interface.DialogIndexFromID(Engine.Interface.DialogOnId) >= 0)
+                            if (goDown || goUp)
                             {
-                                if (_currentState.ThumbSticks.Left.Y < 0 || goDown)
+                                // Step to the next control that takes part in navigation,
+                                // skipping indices held by no control or by navigation stops.
+                                global::Common.UI.Control target = null;
+                                uint first, last;
+                                if (NavigationBounds(_ourDialog, out first, out last))
                                 {
-                                    // Never past the last control that navigation stops at.
-                                    uint last = 0;
-                                    foreach (global::Common.UI.Control control in _ourDialog.controlList)
-                                        if (control != null && !control.NavigationStop && control.NavigationIndex > last)
-                                            last = control.NavigationIndex;
-                                    if (_ourDialog.SelectedID < last)
-                                        ++_ourDialog.SelectedID;
-                                    pushed = true;
+                                    if (goDown)
+                                    {
+                                        while (target == null && _ourDialog.SelectedID < last)
+                                        {
+                                            ++_ourDialog.SelectedID;
+                                            target = NavigationControl(_ourDialog);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        while (target == null && _ourDialog.SelectedID > first)
+                                        {
+                                            --_ourDialog.SelectedID;
+                                            target = NavigationControl(_ourDialog);
+                                        }
+                                    }
                                 }
-                                else if (_currentState.ThumbSticks.Left.Y > 0 || goUp)
-                                {
-                                    if (_ourDialog.SelectedID != 0)
-                                        --_ourDialog.SelectedID;
-                                    pushed = true;
-                                }
-                                else
-                                {
-                                    pushed = false;
-                                }
+                                if (target != null)
+                                    Dialog.RequestFocus(target);
+                                pushed = true;
                             }
                         }
-                        else
+                        else if (!goDown && !goUp)
                         {
-                            if (_currentState.ThumbSticks.Left.Y == 0 && !goDown && !goUp)
-                                pushed = false;
-                        }
-                        if (pushed == true)
-                        {
-                            int id = 0;
-                            if (Engine.Interface.DialogIndexFromID(Engine.Interface.DialogOnId) >= 0)
-                            {
-                                foreach (global::Common.UI.Control control in _ourDialog.controlList)
-                                {
-                                    if (control != null)
-                                    {
-                                        if ((_ourDialog.SelectedID) == control.NavigationIndex &&
-                                            control.NavigationStop == false)
-                                        {
-                                            Dialog.RequestFocus(control);
-                                            break;
-                                        }
-                                        else id++;
-                                    }
-                                }
-                            }
+                            pushed = false;
                         }
                     }
                     #endregion
@@ -681,6 +671,32 @@
             }
             #endregion
         }      
+
+        private static bool NavigationBounds(Dialog dialog, out uint first, out uint last)
+        {
+            bool found = false;
+            first = 0;
+            last = 0;
+            foreach (global::Common.UI.Control control in dialog.controlList)
+            {
+                if (control == null || control.NavigationStop)
+                    continue;
+                if (!found || control.NavigationIndex < first)
+                    first = control.NavigationIndex;
+                if (!found || control.NavigationIndex > last)
+                    last = control.NavigationIndex;
+                found = true;
+            }
+            return found;
+        }
+
+        private static global::Common.UI.Control NavigationControl(Dialog dialog)
+        {
+            foreach (global::Common.UI.Control control in dialog.controlList)
+                if (control != null && !control.NavigationStop && dialog.SelectedID == control.NavigationIndex)
+                    return control;
+            return null;
+        }
 
         public void Draw(Microsoft.DirectX.Direct3D.Device device, double appTime, float elapsedTime)
         {
